When a script parameter refuses an assignment, the error should be enough to find the mistake. Today a wrongly typed value only reports the expected type's short name, and a null unit fails with a bare NullReferenceException. Both errors should name the parameter. The value error should give the full expected type and what was assigned. A null unit should raise an argument error explaining how to clear it.

The Value setter already refuses the right things: anything that is not a T, and null where T is a value type. The weakness is what it says. The message is built only from typeof(T).Name, so it never mentions which parameter was being set or what arrived. Scripts probably deal with several parameters at once, and the program creates them for string, int, float, double, bool and machine object types, so "Value must be of type Int32." could fit any of a number of assignments.

The Unit setter is worse. It calls value.Equals(this.unit) directly, so a null unit fails with a NullReferenceException thrown by the comparison itself. The comment there records this and says an empty string is the way to clear a unit, but somebody who meets the exception at run time gets none of that advice. The rule is deliberate; only the way it is enforced is accidental.

For Value I keep the condition and the ArgumentException type, and only build a better message from this.name, the full name of T and a description of what was given. I considered converting compatible numbers, say a double into an int parameter, but that would change which values are accepted and could lose precision silently. I use FullName on both sides because two types can share a short name across namespaces, and then a message made of short names would contradict itself. For Unit I considered treating null as a cleared unit, but the setter's stated rule is that clearing means an empty string, so I keep null rejected and raise ArgumentNullException with that instruction in its text.

Take an int parameter named Speed. Assigning 2.5 to Value gives "Value must be of type Int32." now; afterwards it gives "Parameter 'Speed' requires a value of type System.Int32, but a value of type System.Double was assigned." Assigning null to it is refused in both cases, and the new text ends with "but null was assigned." That branch needs care, since GetType cannot be called on null, so the description is chosen before the message is put together. Setting Unit to null on the same parameter gives a NullReferenceException now, and afterwards an ArgumentNullException saying "The unit of parameter 'Speed' cannot be null; assign an empty string to clear it." If the name itself were null, concatenation would leave empty quotes rather than fail.

The framework adds its own parameter name suffix to argument exceptions, so tests should look for the text within Message instead of comparing the whole string. They should pin down the wrong type and null cases for Value on an int parameter, that null is still accepted for a reference type such as string, and that a refused assignment leaves the previous value or unit in place. For Unit, they should cover null and also the empty string, which must still be accepted. Any code that catches NullReferenceException around a unit assignment would need adjusting; that is unlikely, but it still has to be checked.

@@ -95,10 +95,18 @@
             set
             {
                 // Only a T, or null where T allows it, is accepted; anything else throws
-                // ArgumentException.
+                // ArgumentException. The message names the parameter, the expected type and what
+                // was assigned instead.
                 if (!(value is T) && (value != null || default(T) != null))
                 {
-                    throw new ArgumentException("Value must be of type " + typeof(T).Name + ".", "value");
+                    string assigned = value == null
+                        ? "null"
+                        : "a value of type " + value.GetType().FullName;
+
+                    throw new ArgumentException(
+                        "Parameter '" + this.name + "' requires a value of type " + typeof(T).FullName
+                        + ", but " + assigned + " was assigned.",
+                        "value");
                 }
 
                 if (object.Equals(value, this.value))
@@ -122,8 +130,16 @@
 
             set
             {
-                // Throws NullReferenceException if null is assigned; to clear a unit, assign an
+                // Throws ArgumentNullException if null is assigned; to clear a unit, assign an
                 // empty string.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The unit of parameter '" + this.name
+                        + "' cannot be null; assign an empty string to clear it.");
+                }
+
                 if (value.Equals(this.unit))
                 {
                     return;
